Deleting a node under the FK100 LSN bus always re-addresses the sensors that remain, so detectors already set up with fixed communication addresses lose them. Let calling code choose to keep the remaining addresses after a deletion. Re-addressing must stay the default.

OnAfterDeletion looks up the LSN module above the deleted node and, unless that module equals the one described by resource 20080 and T_Tap, passes it to UpdateCommunicationAddress. The only condition is the kind of module, so nobody can ask for the addresses to be left alone. The existing comment says outright that this is a full re-addressing and not just a display refresh. That suits a panel still being planned, but not one whose detectors already carry their addresses on site.

I want a public boolean property on this dependency, true from the start, that joins the existing condition. A separate dependency class for fixed addresses would duplicate the counting overrides for one decision. Changing UpdateCommunicationAddress itself would probably affect other buses. The dependency manager creates one object for LsnBus_FK100 with only the environment as argument, so a property leaves that constructor call valid. It also means the choice applies to every FK100 bus handled by that object, not to a single node.

Take sensors with addresses 1, 2 and 3, where 2 is deleted. Today the module goes to UpdateCommunicationAddress, which probably leaves 1 and 2. With the property untouched the same call happens. With it set to false the call is skipped, the sensors stay at 1 and 3, and the method still returns true. Whether a sensor added later fills the gap at 2 depends on the counting code and still has to be checked.

I put the flag first in the condition, so when it is off the module is not compared at all. A null module therefore throws as before when re-addressing is on, and passes quietly when it is off, which is reasonable because nothing needs the module then. The method's documentation promises recalculation, so it needs a remark about the exception. A test should pin the default as true, the unchanged call in that case, and untouched addresses with a true result when the property is false.

@@ -19,6 +19,20 @@
 	 
 		*/
 		private CComAdrRelated				m_oComAdrRelated;
+		private bool						m_bReaddressAfterDeletion = true;
+
+		/// <summary>
+		/// Determines whether the remaining sensors are re-addressed after a node was deleted.
+		/// The default is true. If set to false, the remaining sensors keep their communication
+		/// addresses and the deleted ones leave gaps. This applies to all FK100 buses which are
+		/// handled by this object.
+		/// </summary>
+		public bool ReaddressAfterDeletion
+		{
+			get{return m_bReaddressAfterDeletion;}
+			set{m_bReaddressAfterDeletion = value;}
+		}
+
 		/// <summary>
 		/// Same resource parsing as in the general LSN bus: the third comma field of the second
 		/// semicolon section.
@@ -48,6 +62,7 @@
 		/// This function is used to make sure that the sensor comAddress is recalculated and properly resequenced if a Node
 		/// is deleted from the Site,Plant,System directly. 
 		/// </summary>
+		/// <remarks>Nothing is recalculated if ReaddressAfterDeletion is set to false.</remarks>
 		/// <param name="oParentCTreeNode">The parent of the deleted node.</param>
 		public override bool OnAfterDeletion(CTreeNode oParentCTreeNode)
 		{
@@ -55,8 +70,9 @@
 			CTreeNode            oLSNModule		= null;
 			oLSNModule							= oHelper.SetSelectedPPTypeNode(oParentCTreeNode,CMagicPanelNodeNames.AllLSNModules,true);
 			// Unlike the general LSN bus, this does a full re-addressing and not just a display
-			// refresh; a null module throws here.
-			if(!oLSNModule.IsEqualTo(m_oEnv.GetResource(20080),T_Tap,true))
+			// refresh; a null module throws here. If re-addressing is switched off, the module is
+			// not looked at and all addresses stay as they are.
+			if(m_bReaddressAfterDeletion && !oLSNModule.IsEqualTo(m_oEnv.GetResource(20080),T_Tap,true))
 			{
 				if(m_oComAdrRelated == null) m_oComAdrRelated = CComAdrRelated.GetInstance();
 				m_oComAdrRelated.UpdateCommunicationAddress(oLSNModule,null,m_oEnv);
